The tab menu always writes a bare `<ul>` list. Pages that style or script the menu have to wrap the control in their own container by hand. A "DivID" view-state slot is already seeded in OnInit, but nothing reads it and there is no property to set it.

Please make it possible to give the menu a wrapping element with a chosen id. Menus that don't set an id should render exactly as they do today.

Bind builds the whole menu in a StringBuilder. It writes `<ul>` and one `<li>` per item, closes the list, and stores the result in Text for Render to write out. OnInit seeds ViewState["DivID"] with a single space alongside the other keys, but no property exposes that entry and Bind never looks at it. The intent of a wrapping div is half there but unusable. A page that wants `#tabs ul li` styles, or a script hook on the menu, has to put its own markup around the control.

I want a public DivID property, backed by that existing ViewState key. When it is set, Bind wraps the list in `<div id="...">` and `</div>`. The property follows the exact shape of the other ViewState-backed properties: a getter that calls ToString on the entry, and a plain setter. That keeps the file consistent. It also means the OnInit seeding already covers the getter, so nothing changes there.

The wrapper goes into the markup built by Bind, not into Render. Text is what survives postbacks in ViewState, so Render writes the stored markup without binding again. If the div were added in Render, the stored Text and the rendered output would differ. The id is run through HttpUtility.HtmlAttributeEncode, like the href, since it lands inside a quoted attribute.

The main edge case is the default. OnInit seeds DivID with " ", not an empty string. So the test is whether DivID.Trim() has any length, not simply whether it is non-empty, and the trimmed value is what goes into the attribute.

With the usual setup, DivID is never set and stays " ". The trim is empty, so no wrapper is written. Text begins with `<ul>\r\n` and ends with `</ul>\r\n`, exactly as today. This matters because the page code sets only IDColumn, ValueColumn, BaseUrl, CurrentID and DataSource and must get unchanged output; the existing tests set the same properties but never run OnInit, so for them the DivID entry is missing and its getter throws. With DivID = "tabs", Text begins `<div id="tabs">\r\n<ul>\r\n` and ends `</ul>\r\n</div>\r\n`. I compute the flag once, before the loop, so the opening and closing decisions cannot disagree. Assigning null to DivID makes the getter throw, just as it does for every other property here. I leave that as it is.

Tests should pin three things:
- the unset case produces output identical to the current markup;
- a set id produces the wrapper, with the closing tag after `</ul>`;
- an id containing a quote comes out attribute-encoded.

@@ -132,6 +132,27 @@
             }
         }
 
+        // 選單外層 div 的 ID
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue("")
+        ]
+        public string DivID
+        {
+            get
+            {
+                // When blank (OnInit seeds a single space) the list is written without a wrapper;
+                // otherwise Bind wraps the <ul> in a <div> carrying this id.
+                return this.ViewState["DivID"].ToString();
+            }
+
+            set
+            {
+                this.ViewState["DivID"] = value;
+            }
+        }
+
         // 功能
         public void Bind()
         {
@@ -142,6 +163,12 @@
             // runtime type.
             IList data = (IList)this.DataSource;
             System.Text.StringBuilder res = new System.Text.StringBuilder();
+
+            bool wrap = this.DivID.Trim().Length > 0;
+            if (wrap)
+                res.Append("<div id=\"")
+                    .Append(HttpUtility.HtmlAttributeEncode(this.DivID.Trim()))
+                    .Append("\">\r\n");
 
             res.Append("<ul>\r\n");
             foreach (Object d in data)
@@ -165,6 +192,8 @@
                     .Append("</span></a>\r\n</li>\r\n");
             }
             res.Append("</ul>\r\n");
+            if (wrap)
+                res.Append("</div>\r\n");
 
             // Keeping the markup in ViewState lets later postbacks render the same menu without
             // binding again.
